Code that only looks media up has to take the whole media provider, including the calls that add, remove and move media. The per-mixer and per-track queries also hand out observable collections that any caller can alter directly, although every change is meant to go through the provider so its lookups stay consistent. We want reading code to be able to depend on a read-only part of the provider, and to get a mixer's or track's media as a fixed copy it cannot modify. Existing callers and the existing provider class must keep working unchanged.

The summary on IMediaProvider states a strong rule: every add, remove or move must go through it so that the lookups by mixer and by track stay consistent. The interface itself does little to uphold that rule. It is one flat type, so whoever needs to ask a question also receives the means to change the answer.

The second gap is sharper. MediaList and MediaListOnTrack both return ObservableCollection<IMediaViewModel>?, which has public Add, Remove, Move and Clear. If the provider hands out the collection it keeps, which is probably the case since an observable type makes little sense otherwise, a caller who writes MediaList(mixerId)?.Remove(clip) changes the mixer's list without the provider knowing. The track lookup and MediaByMixerDictionaryChanged are then out of step, and the code compiles without a hint that a rule is broken.

The need for a reading side is real in the program. EffectManager takes AllMedia, KeyframeManager loops over GetAllSelectedZooms, and TimelineCommandProvider asks for AllMedia and SelectedMedia, while adding, removing and moving are done from TimelineViewModel. Those first three uses are pure questions, yet the type they go through gives no sign of that.

So I split the contract along that line. A new IMediaLookup carries the queries and the change event, and IMediaProvider extends it and keeps the operations that alter what is tracked. Because the inheritance runs from provider to lookup, any variable of type IMediaProvider still offers every member it offers now, with the same signatures, and any provider can be passed where a lookup is wanted.

The two observable accessors do not belong on the reading side, so they stay on IMediaProvider next to InitializeNewMediaList. Changing their return type to something read-only would be the tidier contract in isolation, but it would break the provider class and whatever binds to these collections. Removing them is no better: following a list live through its change notifications is a legitimate use. Their summaries now say what they are for and point to the reading alternative.

In their place the lookup gets MediaInMixer and MediaOnTrack, each returning IReadOnlyList<IMediaViewModel>?. I considered returning the same collection typed as IReadOnlyList, since ObservableCollection already implements it, but a cast would hand back the mutable object, and the contents would still shift under a reader. ReadOnlyObservableCollection is another candidate; it subscribes to its source, so building one per call would pile up handlers on a list that lives on. A plain copy wrapped with AsReadOnly has neither problem.

These two members must not force work on the existing provider class, so IMediaProvider implements them itself, explicitly, in terms of MediaList and MediaListOnTrack. A class that implements IMediaProvider inherits that behaviour without a line of its own. A class that implements only IMediaLookup does have to supply both, which is right, because such a class has no observable list to derive them from. The copying sits in one private static helper, CopyForReading, so the mixer and track versions cannot drift apart.

Take a mixer holding three clips, A, B and C. Today a loop over MediaList(mixerId) that calls RemoveMedia for each clip walks the collection while it shrinks, assuming the provider removes from that same object, and the enumerator throws InvalidOperationException on the step after the first removal. With MediaInMixer(mixerId) the loop runs over a separate three-element list, reaches A, B and C, and the copy still has a Count of 3 when the provider's own list is down to 0.

The second example is an id for which MediaList returns null. The return type allows that today, and I keep it: CopyForReading returns null for null, so MediaInMixer answers null as well. A mixer whose list exists but is empty gives an empty, non-null list. Turning null into an empty list would be more convenient in a foreach, but it would erase the difference between a mixer with no list and a mixer with no clips, and a reader holding only the lookup could no longer tell them apart there.

A copy brings one obligation, which is staleness. A list taken before a change does not follow it, so the summary says so, and the summary of MediaByMixerDictionaryChanged now tells readers to ask for a fresh list after the event. The event is described as covering the lookup by mixer, with moves between mixers as an example. A move between two tracks of one mixer probably does not raise it, so I make no promise that the event covers copies from MediaOnTrack. The copy is also shallow: the view models are the same instances, so selection and other state read through them stay current.

Three queries on the reading side still return mutable types: SelectedMedia and MediaWithEffects return List, and GetAllSelectedZooms returns ObservableCollection. Narrowing those would break the class that implements them, since an interface implementation has to match the return type exactly. I leave the signatures and have the summaries say that the result is for reading and that altering it is not a way to change the selection or the effects. That is weaker than a type, but it makes the contract explicit without disturbing anyone.

Default implementations in an interface need a runtime that supports them. The file already uses a file-scoped namespace and nullable annotations, which suggests a recent .NET target, but the project's target framework still has to be checked. Two more things deserve a check. If the provider class implements any moved member explicitly under the IMediaProvider name, that qualifier would have to name IMediaLookup; its members appear to be ordinary public methods, so I expect none. The name IMediaLookup must also be free in the WPFTimeline.Interfaces namespace.

I do not switch any reader over here. If the timeline's objects are wired by a container, IMediaLookup needs a registration that resolves to the same provider instance before a constructor can ask for it, and that belongs with the change to each consumer. Until then the new type costs nothing, because code that holds an IMediaProvider can already call MediaInMixer and MediaOnTrack.

Tests should use a small fake that implements IMediaProvider and defines neither new method, which also proves that the inherited behaviour suffices. They should pin that MediaInMixer returns the same instances in the same order as MediaList, that the result does not grow when a clip is added to the underlying collection afterwards, that null stays null while an empty list stays empty, and that adding through a cast to IList<IMediaViewModel> throws NotSupportedException. The same cases apply to MediaOnTrack against MediaListOnTrack, with a different collection behind each so that a mix-up of the two shows.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// Tracks all media by mixer and by track. Every add, remove or move must go through it so those
-/// lookups stay consistent.
+/// lookups stay consistent. Code that only reads should depend on <see cref="IMediaLookup"/>.
 /// </summary>
-public interface IMediaProvider
+public interface IMediaProvider : IMediaLookup
 {
 	/// <summary>
 	/// Clears every media list and host this provider tracks.
@@ -56,6 +56,55 @@
 	void InitializeNewMediaList(IMediaHost mediaHost);
 
 	/// <summary>
+	/// Observable media list of a mixer, for binding to it and following its changes. Do not add or
+	/// remove media through it. To only read the media, use <see cref="IMediaLookup.MediaInMixer"/>.
+	/// </summary>
+	/// <param name="mixerId">mixer to find the media list for</param>
+	/// <returns>List of the mixer's media</returns>
+	ObservableCollection<IMediaViewModel>? MediaList(ObjectId mixerId);
+
+	/// <summary>
+	/// Observable media list that is associated with the given trackId, for binding to it and
+	/// following its changes. Do not add or remove media through it. To only read the media, use
+	/// <see cref="IMediaLookup.MediaOnTrack"/>.
+	/// </summary>
+	/// <param name="trackId">track to find the media list for</param>
+	/// <returns>the media list of trackId</returns>
+	ObservableCollection<IMediaViewModel>? MediaListOnTrack(ObjectId trackId);
+
+	/// <inheritdoc />
+	IReadOnlyList<IMediaViewModel>? IMediaLookup.MediaInMixer(ObjectId mixerId)
+	{
+		return CopyForReading(MediaList(mixerId));
+	}
+
+	/// <inheritdoc />
+	IReadOnlyList<IMediaViewModel>? IMediaLookup.MediaOnTrack(ObjectId trackId)
+	{
+		return CopyForReading(MediaListOnTrack(trackId));
+	}
+
+	/// <summary>
+	/// Copies a media list so that readers can neither change it nor see it change
+	/// </summary>
+	private static IReadOnlyList<IMediaViewModel>? CopyForReading(ObservableCollection<IMediaViewModel>? mediaList)
+	{
+		if (mediaList == null)
+		{
+			return null;
+		}
+
+		return new List<IMediaViewModel>(mediaList).AsReadOnly();
+	}
+}
+
+/// <summary>
+/// The reading side of <see cref="IMediaProvider"/>: finds media and media hosts, and tells when
+/// the media-by-mixer lookup changes, without offering a way to add, remove or move media.
+/// </summary>
+public interface IMediaLookup
+{
+	/// <summary>
 	/// All media in enumerable form
 	/// </summary>
 	/// <returns>All added media</returns>
@@ -68,26 +117,31 @@
 	IEnumerable<IMediaHost> AllMediaHosts();
 
 	/// <summary>
-	/// IMediaViewModels that are currently selected
+	/// IMediaViewModels that are currently selected. The list is for reading; altering it is not a
+	/// way to change the selection.
 	/// </summary>
 	/// <returns>All the selected IMediaViewModels</returns>
 	List<IMediaViewModel> SelectedMedia();
 
 	/// <summary>
-	/// Media by Mixer Dictionary
+	/// The media of a mixer at the time of the call. The list is a copy: it cannot be modified and
+	/// does not follow later changes.
 	/// </summary>
-	/// <returns>List of the mixer's media</returns>
-	ObservableCollection<IMediaViewModel>? MediaList(ObjectId mixerId);
+	/// <param name="mixerId">mixer to find the media for</param>
+	/// <returns>the mixer's media, or null if there is no media list for mixerId</returns>
+	IReadOnlyList<IMediaViewModel>? MediaInMixer(ObjectId mixerId);
 
 	/// <summary>
-	/// Returns MediaList of the mediaVM that is associated with the given trackId
+	/// The media associated with the given trackId at the time of the call. The list is a copy: it
+	/// cannot be modified and does not follow later changes.
 	/// </summary>
-	/// <param name="trackId">track to find the media list for</param>
-	/// <returns>the media list of trackId</returns>
-	ObservableCollection<IMediaViewModel>? MediaListOnTrack(ObjectId trackId);
+	/// <param name="trackId">track to find the media for</param>
+	/// <returns>the media of trackId, or null if there is no media list for trackId</returns>
+	IReadOnlyList<IMediaViewModel>? MediaOnTrack(ObjectId trackId);
 
 	/// <summary>
-	/// Media that has effects (Visual, audio or cursor)
+	/// Media that has effects (Visual, audio or cursor). The list is for reading; altering it is not
+	/// a way to add or remove effects.
 	/// </summary>
 	List<IMediaViewModel> MediaWithEffects();
 
@@ -119,13 +173,15 @@
 	IMediaViewModel? GetNextMediaOnTrack(ObjectId mediaId, ObjectId trackId);
 
 	/// <summary>
-	/// Return all the animation view models whose isSelected property is true
+	/// Return all the animation view models whose isSelected property is true. The collection is for
+	/// reading; altering it is not a way to change the selection.
 	/// </summary>
 	ObservableCollection<VisualAnimationViewModel> GetAllSelectedZooms();
 
 	/// <summary>
 	/// Raised when the media-by-mixer lookup changes, for example after an add, remove or move
-	/// between mixers.
+	/// between mixers. A list taken from <see cref="MediaInMixer"/> before the event may be out of
+	/// date; ask for a new one.
 	/// </summary>
 	event EventHandler? MediaByMixerDictionaryChanged;
 }
